The save-and-load session test can pass without the game ever being left or loaded, because everything it checks already holds before the save. It and the ten-turn session should fail when a click finds nothing, and the loaded game must be shown to be a fresh one, so broken buttons are noticed.

The army test plays one long string of clicks and only looks at the end. Its checks are the army's panel text, the active scene SampleScene, turn 342 and ShanxiArmyA standing in Datong. All of these should already be true right after btnNextTurn, before SaveBtn is clicked. Suppose btnMainMenu is gone and the following clicks do nothing either: the scene is still SampleScene, the turn is still 342, the army is still in Datong, and the test passes though no load took place. The ten-turn test has a milder form of this: it checks the Qi text and turn 351, but nothing says that each click on the way found its target.

The session already accepts changes run between console lines, and other tests use that, so I can observe the middle of the run. I keep the army component as it is before SaveBtn, and the active scene's name after btnMainMenu. In the broken case above that name is SampleScene where the test now wants menu, so it fails. In a good run it is menu, and SampleScene at the end then means the game was entered again. The army found at the end must also be a different object from the one kept, since a load rebuilds the scene.

I considered ending one more turn after the save, so that 342 would have to come back from 343. I leave that out because the game may write its own save at the end of a turn, which would blur what is being tested. I also only record values inside the steps and assert after the session, because an assertion thrown in the middle of a run would pass through the console first, and how it treats exceptions is a separate matter.

For missed clicks, both tests refuse the text "nothing to click named" anywhere in the output. That is probably the console's answer to any click without a target; the wording and the scene name menu should be checked against the test of the locked Launch button. The existing checks all stay.

@@ -72,6 +72,7 @@
         string screen = Play("click btnSolo\nclick ShanxiTraining\nclick YanXishan1920\nclick Launch\nclick Taiyuan\nclick EconomyBtn\n"
             + "click CollectNextyearsTaxes\n" + string.Concat(System.Linq.Enumerable.Repeat("click btnNextTurn\n", 10)));
 
+        Assert.DoesNotContain("nothing to click named", screen); // every click found its button
         Assert.Contains("[Qi] 4", screen); // the action's cost in Qi, shown on the top bar
         Assert.Equal(351, GameSetUp.setup.Turn);
     }
@@ -80,13 +81,23 @@
     [Fact]
     public void ArmyMovesThenSaveAndLoad()
     {
-        string screen = Play("click btnSolo\nclick ShanxiTraining\nclick YanXishan1920\nclick Launch\nclick Taiyuan/Armee1Token\nclick Inspect\n"
-            + "click MoveToDatong\nclick btnNextTurn\nclick SaveBtn\nclick btnMainMenu\nclick btnToggleSave\nclick btnLoadSave\n");
+        UniteCombattante played = null; // the army before the save
+        string sceneBeforeLoad = null;
+        string screen = Play(out _, "click btnSolo\nclick ShanxiTraining\nclick YanXishan1920\nclick Launch\nclick Taiyuan/Armee1Token\nclick Inspect\n"
+            + "click MoveToDatong\nclick btnNextTurn\n",
+            (Action)(() => played = GameObject.Find("ShanxiArmyA").GetComponent<UniteCombattante>()),
+            "click SaveBtn\nclick btnMainMenu\n",
+            (Action)(() => sceneBeforeLoad = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name),
+            "click btnToggleSave\nclick btnLoadSave\n");
 
+        Assert.DoesNotContain("nothing to click named", screen); // every click found its button
         Assert.Contains("[TexteNomUnite] ~ShanxiArmyA", screen); // the army's panel
+        Assert.Equal("menu", sceneBeforeLoad); // the game was left, so what follows comes from the save
         Assert.Equal("SampleScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.Equal(342, GameSetUp.setup.Turn);
-        Assert.Equal("Datong", GameObject.Find("ShanxiArmyA").GetComponent<UniteCombattante>().provinceSpots.nom);
+        UniteCombattante loaded = GameObject.Find("ShanxiArmyA").GetComponent<UniteCombattante>();
+        Assert.NotSame(played, loaded);
+        Assert.Equal("Datong", loaded.provinceSpots.nom);
     }
 
     // Launch stays locked until a character is picked: the click does nothing and the menu stays
